The set-parameter check is one fact that loops over five accepted values and then tries three refused ones on the same wall type. The first wrong value stops the test, so every value after it goes unchecked. The refused-width check also only passes because the loop happened to write 250 first, and all three refusal lines are compared as one combined string. Each value, accepted or refused, should be its own reported case on a fresh wall type. Each case should check its own read-back and its own console line, so that a failure points at one value.

Today SetParameterWritesTheShownValueAndReportsARefusedOne does everything in one run. It builds a wall type with six parameters inside model.Run. It walks a tuple array of five (parameter, text) pairs, raising a SetParameter request for each and reading the value back through Util.GetParamVal. It then raises three more requests that should be refused, with "abc" for the width, "10" for the area parameter made with the extra true argument, and "4F" for the level. Last it checks the three values left behind and compares the console output with a three-line string.

The first weakness is that an assertion failure inside the foreach ends the test. Suppose the yes/no parameter read back "true" instead of "True". The loop would stop at the fourth pair, and the level write, all three refusals and the empty-output check would never run. The report would show one failure while four other behaviours went untested. With five accepted values and three refused ones in a single fact, that masking can hide a good deal.

The second weakness is hidden coupling. The refused-width assertion expects "250". Nothing in the refusal part writes 250; it is left over from the accepted loop. The level refusal expects "2F" for the same reason. If someone edited the accepted row for the width, the refusal check would fail or pass for reasons that have nothing to do with refusals. Likewise, the comment "Each refused write leaves the earlier value" refers to an earlier value set in a different half of the test.

The third is the combined output string. A wrong message for the area parameter shows up as a mismatch of a whole three-line block, and the reader has to diff it by eye to find which refusal misbehaved.

xUnit already has the tool for this. A [Theory] with [InlineData] rows runs each row as its own case and reports each one separately. xUnit also builds a new instance of the test class for every case. So the constructor gives each row a fresh TestModel, handler, StringWriter and temp folder, and Dispose cleans up after each. No row can see another row's parameter values or console text.

The parameters cannot be InlineData arguments, because they only exist after the wall type is built inside model.Run. So the rows carry the parameter name and the texts, and I need a small helper that builds the same wall type as today and returns its parameters keyed by name. The helper keeps every AddParameter call exactly as it is now: the same storage types, parameter types, groups, the level parameter set to model.Levels[0].Id, and the area parameter made with the trailing true. A name-keyed dictionary suits this because the names in the rows are the names the refusal messages print. Building all six parameters in every case, instead of only the one under test, keeps the type identical to today's, so no row runs against a differently shaped element.

The accepted-value theory has five rows, the same five pairs as the tuple array. Each row takes its parameter from the helper, raises SetParameter with that value through the existing Raise helper, and asserts that GetParamVal returns the text exactly as typed. It also asserts that nothing was printed. The old fact asserted empty output once after all five; asserting it per row is stricter, because it names the value that printed something.

Raise stores the input in a lambda, and the handler takes the parameter by ref. A captured local can be passed by ref inside a lambda, which the current refusal lines already do with width, area and level. So I pass the row's local directly and read it back afterwards, as those lines do. The old loop needed the extra pa copy only because a foreach variable cannot be passed by ref. With the loop gone, that workaround and its comment go too.

The refusal theory takes three arguments: the name, an earlier value, and the rejected text. When an earlier value is given, the row first writes it through the handler, then raises the refused write. That makes the "earlier value" each refusal must preserve explicit inside the case itself, instead of borrowed from another loop. The width row writes "250" and then "abc". The level row writes "2F" and then "4F". The area row passes null as the earlier value, because today's test never successfully writes that parameter and expects "0". The assertion therefore compares against earlier ?? "0".

I considered giving the area row an earlier value too. But nothing in the present test shows that the area parameter accepts any value, and inventing one would assert behaviour the current test does not pin. Keeping null and "0" holds exactly the expectation that exists now.

Each refusal row expects exactly one console line, built from the row's own name and rejected text in today's format: the "示例族库: 参数“" prefix, the name, "”不能设置为“", the rejected text, "”" and Environment.NewLine. For the width row that gives "示例族库: 参数“宽度”不能设置为“abc”" followed by a newline, character for character the first line of today's expected block. Because the whole output must equal that single line, the row also shows that the earlier accepted write printed nothing. The only thing the split gives up is the order in which three independent refusals were printed. That order follows trivially from the order of the requests and says nothing about the handler.

Here are two examples. In the present code, if the handler returned "true" for the yes/no parameter, the fact would fail at the fourth pair and report one failure. The level row and all three refusals would go unchecked. In the new code only the ("外墙", "True") case fails, and the other seven cases still run and report. Second, ("宽度", "250", "abc") now writes 250 itself and expects "250" plus one line. Before, the same check silently depended on the tuple array's width entry.

The file header describes how the tests are organised, so I extend it with a sentence on the parameter theories: one case per value on a fresh wall type. The old in-test comments about the typed values and the refused inputs move onto the two theories, reworded to match their rows. The placement and load-family tests are untouched. The handler, Raise, the console redirection and the temp folder are all used exactly as before.

@@ -2,7 +2,9 @@
  * Checks the family pane's request handler. Each test stores a request and its input in the
  * handler, then raises the external event that carries it out on the model. The results are read
  * back as parameter values, placed instances, loaded families, and the ids passed to the
- * recent-families callback. Refused writes are reported on the console, so the constructor sends
+ * recent-families callback. Parameter writes are theories, one case per value on a fresh wall
+ * type, so a bad value neither hides the values after it nor leaves state they rely on. Refused
+ * writes are reported on the console, so the constructor sends
  * Console.Out to a StringWriter, and Dispose restores it and deletes the temporary folder of .rfa
  * files.
  */
@@ -68,49 +70,65 @@
         private IEnumerable<double> PlacedXs(FamilySymbol symbol) =>
             All<FamilyInstance>().Where(i => i.Symbol.Id == symbol.Id).Select(i => Math.Round(((LocationPoint)i.Location).Point.X * 304.8));
 
-        [Fact]
-        public void SetParameterWritesTheShownValueAndReportsARefusedOne()
+        // Makes a wall type with one parameter of each kind the handler writes, keyed by name.
+        // The level parameter starts at the first level, and the area parameter is made with the
+        // extra true argument.
+        private Dictionary<string, Parameter> WallParameters()
         {
-            Parameter text = null, width = null, count = null, flag = null, level = null, area = null;
+            var found = new Dictionary<string, Parameter>();
             model.Run(() =>
             {
                 var type = new ElementType(model.Doc, BuiltInCategory.OST_Walls, "基本墙", "常规 - 200mm");
-                text = type.AddParameter("注释", StorageType.String, ParameterType.Text, BuiltInParameterGroup.PG_TEXT);
-                width = type.AddParameter("宽度", StorageType.Double, ParameterType.Length, BuiltInParameterGroup.PG_CONSTRUCTION);
-                count = type.AddParameter("数量", StorageType.Integer, ParameterType.Integer, BuiltInParameterGroup.PG_DATA);
-                flag = type.AddParameter("外墙", StorageType.Integer, ParameterType.YesNo, BuiltInParameterGroup.PG_DATA);
-                level = type.AddParameter("标高", StorageType.ElementId, ParameterType.Invalid, BuiltInParameterGroup.PG_CONSTRAINTS);
-                level.Set(model.Levels[0].Id);
-                area = type.AddParameter("面积", StorageType.Double, ParameterType.Area, BuiltInParameterGroup.PG_DIMENSIONS, true);
+                found["注释"] = type.AddParameter("注释", StorageType.String, ParameterType.Text, BuiltInParameterGroup.PG_TEXT);
+                found["宽度"] = type.AddParameter("宽度", StorageType.Double, ParameterType.Length, BuiltInParameterGroup.PG_CONSTRUCTION);
+                found["数量"] = type.AddParameter("数量", StorageType.Integer, ParameterType.Integer, BuiltInParameterGroup.PG_DATA);
+                found["外墙"] = type.AddParameter("外墙", StorageType.Integer, ParameterType.YesNo, BuiltInParameterGroup.PG_DATA);
+                found["标高"] = type.AddParameter("标高", StorageType.ElementId, ParameterType.Invalid, BuiltInParameterGroup.PG_CONSTRAINTS);
+                found["标高"].Set(model.Levels[0].Id);
+                found["面积"] = type.AddParameter("面积", StorageType.Double, ParameterType.Area, BuiltInParameterGroup.PG_DIMENSIONS, true);
             });
-            // Each value must read back exactly as typed: the yes/no parameter as "True", and the
-            // element id parameter as the level name "2F".
-            var typed = new[] { (text, "混凝土墙"), (width, "250"), (count, "3"), (flag, "True"), (level, "2F") };
-            foreach (var (p, value) in typed)
+            return found;
+        }
+
+        // Each value must read back exactly as typed: the yes/no parameter as "True", and the
+        // element id parameter as the level name "2F".
+        [Theory]
+        [InlineData("注释", "混凝土墙")]
+        [InlineData("宽度", "250")]
+        [InlineData("数量", "3")]
+        [InlineData("外墙", "True")]
+        [InlineData("标高", "2F")]
+        public void SetParameterWritesTheShownValue(string name, string value)
+        {
+            Parameter p = WallParameters()[name];
+            Raise(RequestId.SetParameter, () => handler.getParaAndValue(ref p, value));
+
+            Assert.Equal(value, Util.GetParamVal(model.Doc, p));
+            // The write was not refused, so nothing was printed.
+            Assert.Equal("", output.ToString());
+        }
+
+        // These are a length that is not a number, a value for the area parameter made with the
+        // extra true argument, and a level name that matches no level. When an earlier value is
+        // given, the case writes it first, and the refused write must leave it in place; the area
+        // parameter is never written and keeps 0.
+        [Theory]
+        [InlineData("宽度", "250", "abc")]
+        [InlineData("面积", null, "10")]
+        [InlineData("标高", "2F", "4F")]
+        public void SetParameterReportsARefusedValueAndKeepsTheEarlierOne(string name, string earlier, string rejected)
+        {
+            Parameter p = WallParameters()[name];
+            if (earlier != null)
             {
-                // The handler takes the parameter by ref, and a foreach variable cannot be passed
-                // by ref, so it goes through a local.
-                Parameter pa = p;
-                Raise(RequestId.SetParameter, () => handler.getParaAndValue(ref pa, value));
-                Assert.Equal(value, Util.GetParamVal(model.Doc, p));
+                Raise(RequestId.SetParameter, () => handler.getParaAndValue(ref p, earlier));
             }
-            // No write was refused, so nothing was printed.
-            Assert.Equal("", output.ToString());
+            Raise(RequestId.SetParameter, () => handler.getParaAndValue(ref p, rejected));
 
-            // These are a length that is not a number, a value for the area parameter made with
-            // the extra true argument, and a level name that matches no level.
-            Raise(RequestId.SetParameter, () => handler.getParaAndValue(ref width, "abc"));
-            Raise(RequestId.SetParameter, () => handler.getParaAndValue(ref area, "10"));
-            Raise(RequestId.SetParameter, () => handler.getParaAndValue(ref level, "4F"));
-
-            // Each refused write leaves the earlier value: width 250, area 0, level 2F.
-            Assert.Equal("250", Util.GetParamVal(model.Doc, width));
-            Assert.Equal("0", Util.GetParamVal(model.Doc, area));
-            Assert.Equal("2F", Util.GetParamVal(model.Doc, level));
-            // Each refusal prints one line naming the parameter and the rejected text.
-            Assert.Equal("示例族库: 参数“宽度”不能设置为“abc”" + Environment.NewLine
-                + "示例族库: 参数“面积”不能设置为“10”" + Environment.NewLine
-                + "示例族库: 参数“标高”不能设置为“4F”" + Environment.NewLine, output.ToString());
+            Assert.Equal(earlier ?? "0", Util.GetParamVal(model.Doc, p));
+            // The refusal prints one line naming the parameter and the rejected text, and the
+            // earlier write printed nothing.
+            Assert.Equal("示例族库: 参数“" + name + "”不能设置为“" + rejected + "”" + Environment.NewLine, output.ToString());
         }
 
         [Fact]
